When the app goes to the background, players should get a long run of local reminders: after 1, 4, 7 and 10 days, then every five days up to day 295. Today only the one-day reminder is scheduled, so a player who ignores it never hears from us again, and createShedulesPushNotificationsCallback never fires.

Schedule all 61 reminders each time the app is backgrounded, keeping the existing delays, then invoke the callback once. With that many reminders the texts must vary: never the same text key twice in a row, and all usable texts used evenly across the series.

The reminder plan is already written down in PlanningPushesWorker. Its switch gives delays of 1, 4, 7 and 10 days for indexes 0 to 3, and the default branch computes (notificationIndex-3)*5 + 10 for everything after. The comment there spells out the far end: index 60 lands on day 295. So the intent is a series of 61 reminders, not a single nudge.

What actually happens is much smaller. CreateSchedulePushes sets recreatePushNotifications to true, sets notificationIndex to 0 and calls PlanningPushesWorker once. That call handles one index, increments it and returns. The comment beside the call says as much: each call schedules only the push for the current index. The worker reads like something meant to be stepped repeatedly, but CreateSchedulePushes steps it once, and the next background run resets the index to 0 before stepping again.

Concretely, if the app goes away at noon on 1 March, the present code schedules a reminder for noon on 2 March and leaves the index at 1. Nothing is planned for 5, 8 or 11 March. The check notificationIndex > 60 compares 1 with 60 and fails, so the flag stays true and createShedulesPushNotificationsCallback is not invoked. A callback whose condition needs 61 steps cannot fire from a single one.

The first choice is where to do the remaining work. Stepping the worker from a per-frame method would match its shape, but it is wrong for this moment: the series is planned as the app goes to the background, and Unity normally stops running frames there. Reminders spread over later frames would mostly be planned after the player returns, which is exactly when they are no longer wanted. The whole series has to be handed over inside the one call.

Once everything happens in one call, the flag and the index field have no purpose. They exist only to carry progress between steps. I could keep them and wrap the worker in a while loop on the flag, which is the smallest repair, but that leaves a loop whose end condition is hidden in another method and whose state can be left half advanced. A plain for loop over ReminderCount says the same thing directly, and both fields and the worker can go.

The delays move into GetReminderDelay, which reads FirstReminderDelays for the first four indexes and then continues from its last entry in steps of LaterReminderStep. I want the numbers to stay identical. Index 3 gives 10 from the array; index 4 gives 10 + 1*5 = 15; index 60 gives 10 + 57*5 = 295. These match the old switch and its default branch, so only the number of reminders that get scheduled changes, not their spacing.

I also take the current time once, in CreateSchedulePushes, and pass it to SchedulRandomBodyePush as the starting point. Today that method reads DateTime.Now itself, which is harmless for one reminder. For 61 of them I prefer every delay to be measured from the same moment, so the series is regular however long the loop takes. The guard that schedules nothing for a delay of zero or less stays, and no index produces such a delay.

Sending the full series makes the text choice matter. GetRandomNameBody currently makes an independent draw with Random.Range(0, _pushBodies.Length-1), which is 0 to 3 for the five keys. With one reminder that is fine. Over 61 independent draws, each reminder has a one in four chance of repeating the previous key, so a player would probably see the same line several times in a row, which makes the reminders look broken.

Instead I draw in rounds. StartBodyRound fills _unusedBodies with every key except the last, keeping the existing exclusion of the empty one, and each draw removes the key it picks. Within a round no key can come back. The only place a repeat could slip in is the first draw of a new round, so that draw is compared with _lastBody and moves to the next position if they match. For example, if a round ends on push_text_2 and the next draw lands on position 1, which holds push_text_2 again, it takes position 2, push_text_3. The old draw would simply have used push_text_2 twice.

This shifts the odds a little at the start of a round, since the key after the last one has two ways of being picked. I accept that, because the evenness comes from the rounds: 61 reminders are fifteen full rounds of four plus one more, so one key appears 16 times and the other three 15 times. Redrawing until the key differs would be fairer for that single pick, but it brings an unbounded loop for no benefit a player could notice. The Count > 1 condition keeps the shift meaningful if the key list is ever cut down to one usable entry.

Both pieces of text state are cleared when a series begins. The previous series is cancelled by then, so its last key should not influence the new one, and the first reminder remains an even draw over the four keys, as it is now. The rule covers keys, not translated strings: if two keys share a translation in some language, the texts could still look alike, and that belongs in the localization data.

The callback is the part other code can notice. It now runs at the end of CreateSchedulePushes, once for every time the app goes to the background, with its null check unchanged. Anything subscribed today has probably never been called, so subscribers need a quick look to make sure they are happy to run at that moment. Its summary has to say this, since it currently describes the worker and index 60. The log line keeps its prefix but prints the number of reminders, because the flag it used to print is gone.

WeeklyMissionsManager calls CreateLocalPush with its own dates, and MissionGoalsController calls StartSession; neither signature is affected. What does need checking is the controller: 61 scheduling calls now run while the app is pausing, where there used to be one. It probably copes, given that the weekly missions code already passes several dates, but it is worth confirming on a slow device that pausing stays quick and that each reminder gets its own entry rather than replacing the one before.

A test should pin the series as a whole. With a recording push controller, one trip to the background should give exactly 61 pushes, with offsets beginning 1, 4, 7, 10, 15 and ending at 295, all from one starting time, and one callback after the last of them. The texts should show no neighbouring equal keys, counts of 15 or 16 per key, and never the last entry of _pushBodies. A second trip should yield a full series again, which shows that no progress leaks from one to the next.

@@ -2,8 +2,9 @@
  * Drives push notifications on top of the CytaVan SDK and an Android push controller. On creation
  * it hooks the SDK's notification events, configures the SDK, attaches the controller, opens a
  * push session if the player allowed notifications, and clears any scheduled local pushes. When
- * the app goes to the background it cancels and reschedules local reminders with random localized
- * texts, and when the app comes back it cancels them again. All scheduling and cancelling goes
+ * the app goes to the background it cancels the local reminders and schedules a whole new series
+ * of them, with localized texts in random order that never repeat a key back to back. When the
+ * app comes back it cancels them again. All scheduling and cancelling goes
  * through _strategy, so _strategy must be set before those calls.
  */
 using System.Collections.Generic;
@@ -19,13 +20,27 @@
 		private const string AndroidApplicationId = "YOUR_SENDER_ID";
 
 		/// <summary>
-		/// Localization keys for reminder texts; GetRandomNameBody decides which of them can be
+		/// Number of reminders scheduled each time the app goes to the background.
+		/// </summary>
+		private const int ReminderCount = 61;
+		/// <summary>
+		/// Days between neighbouring reminders once FirstReminderDelays is used up.
+		/// </summary>
+		private const int LaterReminderStep = 5;
+		/// <summary>
+		/// Delays in days of the first reminders, counted from the start of the series.
+		/// </summary>
+		private static readonly int[] FirstReminderDelays = { 1, 4, 7, 10 };
+
+		/// <summary>
+		/// Localization keys for reminder texts; StartBodyRound decides which of them can be
 		/// picked.
 		/// </summary>
 		private string[] _pushBodies = {"push_text_1", "push_text_2", "push_text_3", "push_text_4", string.Empty };
 		
 		/// <summary>
-		/// Invoked when PlanningPushesWorker has scheduled the push for index 60 and ends its run.
+		/// Invoked each time the app goes to the background, once the whole series of reminders
+		/// has been scheduled.
 		/// </summary>
 		public System.Action createShedulesPushNotificationsCallback;
 		/// <summary>
@@ -38,8 +53,10 @@
 		
 		bool testMode = false;
 		
-		bool recreatePushNotifications = false;
-		int notificationIndex = 0;
+		// Keys that the current round of reminder texts has not used yet.
+		private readonly List<string> _unusedBodies = new List<string>();
+		// Key picked last in the current series, or null before the first pick.
+		private string _lastBody = null;
 		
 		protected override void OnCreate()
 		{
@@ -83,56 +100,41 @@
 			}
 		}
 		
-		void PlanningPushesWorker()
-		{
-			if (recreatePushNotifications)
-			{
-				// Delay in days per index: 0 gives 1, 1 gives 4, 2 gives 7 and 3 gives 10. After
-				// that the delay is (index-3)*5+10, so index 4 gives 15 and index 60 gives 295.
-				switch (notificationIndex) {
-				case 0:
-					SchedulRandomBodyePush(1);
-					break;
-				case 1:
-					SchedulRandomBodyePush(4);
-					break;
-				case 2:
-					SchedulRandomBodyePush(7);
-					break;
-				case 3:
-					SchedulRandomBodyePush(10);
-					break;
-				default:
-					SchedulRandomBodyePush((notificationIndex-3)*5 + 10);
-					break;
-				}
-
-				notificationIndex++;
-				
-				// After index 60 is scheduled, the index becomes 61, which clears the flag and
-				// fires the callback.
-				if (notificationIndex > 60)
-				{
-					recreatePushNotifications = false;
-					if (createShedulesPushNotificationsCallback != null)
-						createShedulesPushNotificationsCallback();
-				}
-				
-			}
+		/// <summary>
+		/// Returns the delay in days of the reminder with the given zero-based index.
+		/// </summary>
+		int GetReminderDelay(int index)
+		{
+			// Index 0 gives 1, 1 gives 4, 2 gives 7 and 3 gives 10.
+			if (index < FirstReminderDelays.Length)
+				return FirstReminderDelays[index];
+			
+			// Later reminders follow at a fixed step, so index 4 gives 15 and index 60 gives 295.
+			int last = FirstReminderDelays.Length - 1;
+			return FirstReminderDelays[last] + (index - last) * LaterReminderStep;
 		}
 		
 		void CreateSchedulePushes()
 		{
-			recreatePushNotifications = true;
-			Debug.Log("PushManager::CreateSchedulePushes " + recreatePushNotifications);
-			notificationIndex = 0;
-			// Each call schedules only the push for the current index and then advances it.
-			PlanningPushesWorker();
-		}
-		
-		void SchedulRandomBodyePush(int days)
-		{
-			System.DateTime fireDate = System.DateTime.Now;
+			Debug.Log("PushManager::CreateSchedulePushes " + ReminderCount);
+			
+			// The previous series is cancelled by now, so its texts do not affect this one.
+			_unusedBodies.Clear();
+			_lastBody = null;
+			
+			// The whole series is scheduled in this one call, because frames normally stop running
+			// once the app is in the background.
+			System.DateTime start = System.DateTime.Now;
+			for (int index = 0; index < ReminderCount; index++)
+				SchedulRandomBodyePush(start, GetReminderDelay(index));
+			
+			if (createShedulesPushNotificationsCallback != null)
+				createShedulesPushNotificationsCallback();
+		}
+		
+		void SchedulRandomBodyePush(System.DateTime start, int days)
+		{
+			System.DateTime fireDate = start;
 			string sound = string.Empty;
 			// A delay of zero or less schedules nothing.
 			if (days > 0)
@@ -142,12 +144,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes every usable key available again for the next round of reminder texts.
+		/// </summary>
+		void StartBodyRound()
+		{
+			_unusedBodies.Clear();
+			// The last, empty key is left out, so it is never chosen.
+			for (int i = 0; i < _pushBodies.Length-1; i++)
+				_unusedBodies.Add(_pushBodies[i]);
+		}
+		
+		/// <summary>
+		/// Returns a random localized text. Every key is used once before any key comes back.
+		/// </summary>
 		string GetRandomNameBody()
 		{
-			// Unity's integer Random.Range excludes its upper bound, so with five keys rnd runs
-			// from 0 to 3 and the last, empty key is never chosen.
-			int rnd = Random.Range(0, _pushBodies.Length-1);
-			string key =  _pushBodies[rnd];
+			if (_unusedBodies.Count == 0)
+				StartBodyRound();
+			
+			// Unity's integer Random.Range excludes its upper bound, so rnd is a valid position.
+			int rnd = Random.Range(0, _unusedBodies.Count);
+			// Only the first pick of a new round can meet the key that ended the round before. The
+			// next position then holds a different key.
+			if (_unusedBodies.Count > 1 && _unusedBodies[rnd] == _lastBody)
+				rnd = (rnd + 1) % _unusedBodies.Count;
+			
+			string key = _unusedBodies[rnd];
+			_unusedBodies.RemoveAt(rnd);
+			_lastBody = key;
 			return CytaVan.Core.DonDestroyMonoSingleton<CytaVan.Core.Localization>.Instance.GetValueByKey(key);
 		}
 		/// <summary>
